Two of the analytics tests each spell out by hand how a user's accept state and postpone counter are saved and then read back, so the rule that the check must go through a fresh load lives in two copies. The session test also repeats its expected values as separate literals and builds its monitor in one overlong line. Tidy this so that storing and checking a choice is described once and each test reads as the behaviour it covers. Keep every existing check, the saved values and the session flow as they are.

Two tests here work on the same stored pair, the accept state and the postpone counter. Both put values on a UserAcceptanceInfo, call Save, construct another UserAcceptanceInfo and compare its two properties with what was stored. The round-trip test does this with assignments and the session test with an object initializer, but the sequence is the same. Neither the saving nor the checking has anything specific to the test it sits in.

The part that matters most is the fresh instance. If someone compared against the object that was just saved, the assertions would hold even when Save wrote nothing, because the values would still be sitting in memory. Today that rule is carried by two separate copies of the loading code, and the comment explaining it stands beside only one of them. A later test that copies the wrong lines could easily lose it. I want the load and the two comparisons in one place, with the reason next to them.

So I add two private static methods to the test class. SaveChoice takes an existing UserAcceptanceInfo plus a state and a counter, sets both properties and calls Save. AssertStoredChoice takes only the expected state and counter, constructs its own instance and compares both fields. Leaving the instance out of the second signature is deliberate: a caller has no way to hand it the object it just saved.

I considered letting SaveChoice create its own instance as well, which would make the call in the session test slightly shorter. The round-trip test speaks against it. It works out its new state and counter from the instance it has already read and then saves through that same instance. Creating another object inside the method would quietly change what that test exercises, so the object is passed in. The session test simply passes a new one, which matches what it does now.

A concrete round trip shows that nothing shifts. Suppose the store holds Rejected and a counter of 4. The test picks Accepted and 5. Under the present lines these are assigned, saved, and compared with a second instance's AcceptState and PostponeCounter. Under the new lines the same two values go through SaveChoice, in the same order of assignments followed by Save, and AssertStoredChoice compares Accepted and 5 with a newly constructed instance. If Save dropped the counter, the fresh instance would probably still report 4, and the second comparison would fail in both versions.

The session test has a smaller form of the same repetition. Accepted and 7 appear once when they are stored and again as literals in the assertions. Nothing ties the two together, so changing one alone gives a failure that has nothing to do with the monitor. I name them state and counter at the top and use those names on both sides. For that test the values stay Accepted and 7, which also keeps the comment above the monitor setup true.

The monitor construction in that test is hard to read because the assembly name, the endpoint, the access info and the log all arrive in a single line. The comment above it talks about the product name and the endpoint, so I give exactly those two their own locals. The log is only ever passed to CreateMonitor, so it can be created in the argument list. It then comes into being slightly later than today, after the port has been chosen, which should not matter because it is a separate object that nothing touches before the monitor gets it.

StartSession and EndSession(0) must remain between the save and the check, in that order, since the test is about what a full session does to the stored choice. I keep both calls in the test body and do not hide them in a method. They are the behaviour under test, and a reader should see them directly. For the same reason I leave the try and finally around the culture swap in the date test alone: it occurs once, so moving it out would remove no repetition.

No new test is needed, because the two existing ones run both methods and keep all four of their comparisons on the stored fields. One small difference is that a failing comparison is now raised inside AssertStoredChoice. The stack trace should still lead to the test that called it, and the state is compared before the counter as it is now, so the first mismatch to surface is the same one.

@@ -23,32 +23,28 @@
             // Both values differ from what an earlier run left in the store.
             UserAcceptState state = info.AcceptState == UserAcceptState.Rejected ? UserAcceptState.Accepted : UserAcceptState.Rejected;
             int counter = info.PostponeCounter + 1;
-            info.AcceptState = state;
-            info.PostponeCounter = counter;
-            info.Save();
+            SaveChoice(info, state, counter);
 
             // A new instance reads from storage, so matching values show that Save wrote both
             // fields and the object did not just keep them in memory.
-            UserAcceptanceInfo loaded = new UserAcceptanceInfo();
-            Assert.Equal(state, loaded.AcceptState);
-            Assert.Equal(counter, loaded.PostponeCounter);
+            AssertStoredChoice(state, counter);
         }
 
         [Fact]
         public void Statistics_of_a_product_named_like_the_assembly_leave_the_saved_choice_alone()
         {
-            UserAcceptanceInfo info = new UserAcceptanceInfo { AcceptState = UserAcceptState.Accepted, PostponeCounter = 7 };
-            info.Save();
-            RecordingLog log = new RecordingLog();
+            UserAcceptState state = UserAcceptState.Accepted;
+            int counter = 7;
+            SaveChoice(new UserAcceptanceInfo(), state, counter);
             // The product name is the test assembly's own name and the endpoint is a newly chosen
             // loopback port. The test checks only that a full start and end of a session leaves
             // the stored Accepted state and counter of 7 unchanged.
-            StatisticsMonitor monitor = AnalyticsTestUtil.CreateMonitor(GetType().Assembly.GetName().Name, new Uri("http://127.0.0.1:" + AnalyticsTestUtil.FreePort() + "/"), new AccessInfo(), log);
+            string product = GetType().Assembly.GetName().Name;
+            Uri endpoint = new Uri("http://127.0.0.1:" + AnalyticsTestUtil.FreePort() + "/");
+            StatisticsMonitor monitor = AnalyticsTestUtil.CreateMonitor(product, endpoint, new AccessInfo(), new RecordingLog());
             monitor.StartSession();
             monitor.EndSession(0);
-            UserAcceptanceInfo loaded = new UserAcceptanceInfo();
-            Assert.Equal(UserAcceptState.Accepted, loaded.AcceptState);
-            Assert.Equal(7, loaded.PostponeCounter);
+            AssertStoredChoice(state, counter);
         }
 
         [Fact]
@@ -73,5 +69,22 @@
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
+
+        // Sets both fields on the given instance and writes them to the default storage.
+        private static void SaveChoice(UserAcceptanceInfo info, UserAcceptState state, int counter)
+        {
+            info.AcceptState = state;
+            info.PostponeCounter = counter;
+            info.Save();
+        }
+
+        // Always loads through a new instance. Checking the object that was saved would pass
+        // even if Save had written nothing.
+        private static void AssertStoredChoice(UserAcceptState state, int counter)
+        {
+            UserAcceptanceInfo loaded = new UserAcceptanceInfo();
+            Assert.Equal(state, loaded.AcceptState);
+            Assert.Equal(counter, loaded.PostponeCounter);
+        }
     }
 }
